Playing the arcade scene for a given time does not check the time it is given. A negative time or one that is not a number quietly plays nothing. An infinite or very large time never returns, so the run hangs. A positive time shorter than half a frame also plays nothing, which looks as if the command were ignored. The example program passes a number typed on a command line, so any of these can happen. Bad times should be refused with a clear error, and any positive time should advance the game at least once.

Play is the only way the host moves the game forward. It turns a duration in seconds into a number of 60 Hz frames and steps the engine once per frame. The loop condition is `i < Math.Round(seconds * 60)`, and nothing checks `seconds` beforehand. The count is also worked out again on every pass, but that only wastes time. The real issue is what the condition does with unusual values.

There are four cases where the result is wrong or surprising. A negative time such as -1 gives Math.Round(-60), which is -60, so the loop never runs and Play returns as if it had succeeded. NaN turns every comparison false, so it also does nothing without any sign. Positive infinity rounds to infinity. `i` is an int compared against a double that it can never reach, so it runs up to int.MaxValue, wraps to int.MinValue and keeps going forever. A large finite time behaves the same way: 1e9 seconds is 6e10 frames, more than an int can count to, so that loop never ends either.

The fourth case is a small positive time. 0.005 seconds is 0.3 of a frame, which rounds to 0, so nothing happens. That is not wrong arithmetic, but someone who asks the game to advance and gets no frame will think the request was lost.

This matters because one caller in the program passes `Number(words[1])` straight from a typed command. Anything a person types, including a minus sign, a huge number or something that probably parses to NaN, reaches Play unfiltered. The tests pass small fixed values such as 1/60, 0.2, 0.6, 1 and 2, and all of those must behave exactly as they do now.

I want the count worked out once, in one place, and checked before any frame runs. I will move it into a private helper, Frames, placed next to the other private helpers at the bottom of the class. Play calls it once and loops up to the int it returns. This also removes the repeated Math.Round. I will name the two numbers involved as constants near the static fields: FramesPerSecond at 60 and MaxSeconds at 3600. That way the step size, the rounding and the limit all use the same values. `1f / FramesPerSecond` is the same float as the `1 / 60f` the loop steps by now, so each frame advances time exactly as before.

I considered clamping bad input instead: treat negative as zero, cap infinity at the limit, and so on. I rejected that. A negative or NaN time is a mistake by the caller, and clamping just swaps one silent result for another. Throwing ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence saying what is allowed, is the normal .NET way to refuse an argument, and it needs nothing beyond `System`, which the file already imports. The command-reading caller probably needs to catch and report this, but that belongs to that caller. From here, a clear exception is far better than a hang that can only be ended by killing the process.

The upper limit needs a value. The hard ceiling is int.MaxValue / 60, about 35.8 million seconds. A run that long would tie up the process for a very long time, so that ceiling is no real protection. An hour of game time, 216,000 frames, fits easily in an int. It is also far beyond anything the tests or a person at the prompt would ask for. So `seconds > MaxSeconds` is refused. That single comparison also catches positive infinity, because infinity is greater than 3600. NaN has to be tested on its own first, since `NaN > 3600` and `NaN < 0` are both false. For that reason the first check is `float.IsNaN(seconds) || seconds < 0`.

For very short times, I keep rounding to the nearest frame. This keeps every current result the same. 0.2 still gives 12 frames and 0.6 still gives 36. Math.Round's default banker's rounding also stays, so a time of exactly 2.5 frames still gives 2. The one change is that a result of 0 from a time strictly greater than zero becomes 1. Exactly zero still plays no frames. Negative zero passes the `< 0` test because -0 equals 0, then fails `seconds > 0`, so it also plays nothing. That is the right result for zero time.

Here are some examples, old against new. Play(0.005f): the old count is Round(0.3) = 0, so no frames. The new helper also gets 0, sees a positive time, and returns 1, so one frame runs. Play(float.PositiveInfinity): the old loop never ends. The new helper throws "The time to play must be at most 3600 seconds." before stepping at all. Play(-1): the old code returns having done nothing. The new code throws "The time to play must be zero or more seconds." Play(1/60f): the old and new counts are both 1, so the per-frame calls from the tests are unchanged.

I will rewrite the comment above Play to describe the rounding and the one-frame minimum. I will also give the helper a comment listing what it refuses and why, because otherwise the reason for the NaN test is easy to miss. The first lines of the file still describe the class correctly, so they stay as they are. Load, Build and the creation helpers are not involved. Public names and signatures do not change: Play still takes a float and returns nothing, and the static fields are untouched.

A test should cover each case. Play with -1, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException with ParamName "seconds". Play with 3600 should be accepted, and a value just above it, such as 3601, should be refused. Play with 0 should leave the game state unchanged. Play with 0.005 should advance the game by exactly one frame, which can be measured against a single Frame() call in the existing tests. The current tests that play 0.2, 0.6, 1 and 2 seconds should pass without changes, which confirms that rounding is untouched for normal durations.

One point to check when writing the limit test: `seconds * FramesPerSecond` multiplies a float by an int and gives a float, which is then widened to double for Math.Round, just as `seconds * 60` is now. At 3600 the product is 216000. A float represents that exactly, so the top valid value gives exactly 216,000 frames, with no off-by-one error from float rounding.

@@ -13,6 +13,10 @@
     public static PlayerArcade player;
     public static UIUpgrade uiUpgrade;
 
+    // The rate Play steps at, and the longest time it plays in one call.
+    const int FramesPerSecond = 60;
+    const float MaxSeconds = 3600;
+
     // Registered, so that Retry reloads it.
     public static void Load()
     {
@@ -20,12 +24,14 @@
         SceneManager.LoadScene("ArcadeScene");
     }
 
-    // Plays that much time at 60 frames a second.
+    // Plays that much time at 60 frames a second, rounded to the nearest frame. A time above zero but
+    // shorter than half a frame still plays one frame.
     public static void Play(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Step(1 / 60f);
+            Engine.Step(1f / FramesPerSecond);
         }
     }
 
@@ -116,6 +122,23 @@
         return enemy;
     }
 
+    // The number of frames in that much time. A time that is not a number, is negative, or is longer
+    // than MaxSeconds (infinity included) is refused, since Play would otherwise skip it silently or
+    // never end.
+    static int Frames(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to play must be zero or more seconds.");
+        }
+        if (seconds > MaxSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The time to play must be at most {MaxSeconds} seconds.");
+        }
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        return frames == 0 && seconds > 0 ? 1 : frames;
+    }
+
     static void Box(GameObject gameObject, float size, bool isTrigger)
     {
         BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
